Boss pattern sequences can only be tuned by weight. The draw bars only the sequence that just ended, so a heavily weighted one can return after a single other sequence. A sequence never deliberately plays several times in a row, and every one waits the same shared delay.

Designers should be able to set, for each sequence in the inspector:
- how many times it plays in a row
- how many other sequences must come before it can be drawn again
- optionally, its own delay before it starts

Unreachable spacing must never stall the boss. Bosses that leave these settings alone must behave exactly as they do now.

The only thing a designer can say about a sequence today, apart from its patterns, is `_weightOdds`. `SelectRandomSequenceCollectionIndex` sums the weights of every collection except the current one and rolls against that sum. The memory of the draw is therefore exactly one sequence deep, and weight alone decides everything else.

Take the weights from the existing comment: 1, 3 and 2. When index 1 has just ended, the total is 3 and the roll picks 0 or 2. Suppose it picks 0. On the next draw index 0 is the excluded one, the total is 5, and index 1 comes back with odds of 3 in 5. A designer who wants that sequence to be likely but well spaced can only lower its weight, which makes it rarer altogether and still permits the quick return.

The other two gaps are of the same kind. When a sequence is used up, the prep handler always calls the draw, so with more than one collection nothing can ask for the same sequence twice in a row. And the switch in `Update` always loads `_maxDelayBetweenTriggeringPatternSequences`, so a light opener and a heavy finisher get the same pause. All three belong to the pacing of one sequence, so I put the settings on `MultiSpawnerPatternSequenceCollection` next to the weight.

For spacing I considered a list of recently played indices. That would give one history length for the whole controller, whereas the need is per sequence. A counter per collection is simpler: when a sequence is drawn its counter is set to the number of others it must let pass, and every later draw lowers it by one. A value of 1 then means what the present exclusion already means, so it is the natural default, and I treat anything lower as 1 too.

With index 1 asking for two others and the same weights, the counter goes to 2 when it is drawn. Drawing index 0 lowers it to 1. The next draw sees index 1 still resting and index 2 free, so the total is 2 rather than 5 and index 2 is certain. That draw brings the counter to 0, and from index 2 the total is 1 plus 3, so index 1 is back with odds of 3 in 4. It keeps its weight and gains the spacing.

Spacing can be set so high that nothing is free. Two collections that each ask for three others can never satisfy that. A separate emergency branch would work, but I prefer one rule: find the shortest rest left outside the current sequence and treat everything at or below it as ready. Normally that limit is 0. In the two-collection case the other one still has 2 left when its turn comes, the limit becomes 2, and it is drawn. The fight never stalls and the current sequence stays excluded.

Zero weights need care. Today, among positively weighted rivals, a collection with weight 0 can only win when the roll is exactly 0, so designers may well use it as a last resort. If resting alone decided who is ready, a zero-weight collection could become the only ready one and suddenly play. So the limit comes from the shortest rest among collections with a positive weight, and only when there are none does it fall back to all of them. A weightless collection then stays as unlikely as before while a weighted one is available.

Under the defaults the draw has to remain the same draw. Every counter is set to 1 when its sequence is chosen and drops to 0 on the following draw, so at each draw only the current sequence has anything left. The limit is 0, the ready set is every other collection, the total is unchanged, and there is still one `UnityEngine.Random.Range` call with the same bounds. The fallback after the loop still gives the first index that took part, and 0 when there are no collections.

Repeats belong in the prep handler, not in `Update`. The handler is where the next sequence is settled and its first pattern prepped, so the target angle must already know whether the same sequence comes again. When a finished sequence has plays left, the handler uses one up and keeps the current index; otherwise it draws. `Update` keeps copying `_nextSequenceCollectionIndex` as it does now. With three plays, the draw stores 2, the first ending leaves 1, the second leaves 0, and the third ending draws anew.

A repeat must not count as a draw. If it did, a sequence playing three times would release the others' rests three times over. For that reason the bookkeeping sits in one method that wraps the draw and is called only on the drawing branch. The spacing setting is then about distinct turns, which is what a designer would expect from it.

For the delay I use a checkbox and a value rather than a magic number such as 0 or a negative one, because 0 is a sensible request: start at once. With the shared delay at its default of 1 and a sequence asking for 0.25, the switch loads 0.25 for that sequence and 1 for the others. The delay applies before every play, repeats included. A very short delay also leaves less time to turn toward the target angle, so designers should know that this is the trade.

Existing prefabs and scenes do not carry the new fields. Initialisers of 1, 1, off and 0 give the present behaviour, but array elements created in the inspector can come up with zeros, so the accessors must accept those. Clamping the two counts to at least 1 makes a zeroed element behave the same as a default one, and an unchecked box ignores its value. That is why the clamp lives in the accessors and not only in the field defaults.

The rest of the program probably notices nothing. The spawners read `AllowRotationForFireDirection`, set the visual delay timer and run `ExternalMultiSpawnerPostBulletSpawnLogic`, and none of those change. I still have to check that each finished pattern runs that callback exactly once, since a second call at the end of a sequence would use up a play too early; the present draw would merely be rolled again. Several comments also need mending, because the draw no longer leaves out only the last sequence and the branch in `Update` may restart the same one.

A test should first pin the defaults: for a fixed random seed, the order of sequences and the delays match today's. Then it should check that a sequence asking for two others never returns sooner with three collections, that two collections asking for three still alternate, and that three plays in a row give exactly three before a new draw. A last case should give one sequence a delay of its own and confirm that the next one returns to the shared value.

@@ -19,7 +19,8 @@
  
     /// <summary>
     /// Counts down only in Update while no pattern task runs. It starts at 0, so the first Update
-    /// switches straight to the first sequence and then waits the full delay before firing.
+    /// switches straight to the first sequence and then waits the full delay before firing. That
+    /// delay is the shared maximum above unless the sequence brings its own.
     /// </summary>
     private float _delayRemainingBetweenTriggeringPatternSequences;
 
@@ -56,10 +57,29 @@
     {
 
         /// <summary>
-        /// Relative weight for SelectRandomSequenceCollectionIndex; the sequence just finished is
-        /// left out of the draw, so weights only compete among the others.
+        /// Relative weight for SelectRandomSequenceCollectionIndex; the sequence just finished and
+        /// those still resting are left out of the draw, so weights only compete among the others.
         /// </summary>
         [SerializeField] private float _weightOdds = 0;
+
+        /// <summary>
+        /// How many times the sequence plays in a row once drawn. Anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField] private int _playsInARow = 1;
+
+        /// <summary>
+        /// How many other sequences must be drawn before this one can be drawn again. Anything
+        /// below 1 counts as 1, which only rules out drawing it twice running.
+        /// </summary>
+        [SerializeField] private int _otherSequencesBeforeReuse = 1;
+
+        /// <summary>
+        /// When ticked, the delay below replaces the controller's shared delay before every play of
+        /// this sequence, repeats included.
+        /// </summary>
+        [SerializeField] private bool _useOwnDelayBeforeSequence = false;
+
+        [SerializeField] private float _ownDelayBeforeSequence = 0;
         
         [SerializeField]
         private MultiSpawnerPattern[] _multiSpawnerPatterns;
@@ -68,6 +88,17 @@
         
         public int Length { get { return _multiSpawnerPatterns.Length; } }
 
+        // Both counts are raised to 1 here because array elements added in the inspector can start
+        // out with zeros instead of the field defaults.
+        public int PlaysInARow { get { return Math.Max(1, _playsInARow); } }
+
+        public int OtherSequencesBeforeReuse { get { return Math.Max(1, _otherSequencesBeforeReuse); } }
+
+        public float GetDelayBeforeSequence(float sharedDelay)
+        {
+            return _useOwnDelayBeforeSequence ? _ownDelayBeforeSequence : sharedDelay;
+        }
+
         public MultiSpawnerPattern GetMultiSpawnerPattern(int sequenceIndex)
         {
             return _multiSpawnerPatterns[sequenceIndex];
@@ -105,6 +136,19 @@
     /// </summary>
     private int _currentSequenceCollectionIndex = -1;
     private int _nextSequenceCollectionIndex = -1;
+
+    /// <summary>
+    /// Plays the last drawn sequence still has left after the one in progress. Only the prep
+    /// handler uses them up; a new sequence is drawn once none are left.
+    /// </summary>
+    private int _repeatPlaysRemaining;
+
+    /// <summary>
+    /// One counter per sequence collection: how many more draws must go to other sequences before
+    /// it is ready again. 0 means ready.
+    /// </summary>
+    private int[] _restingDrawsRemaining;
+
     /// <summary>
     /// Names the next pattern to start. Update increments it right after starting a task, so while
     /// a pattern fires it already points at the following one, which is what the prep handler
@@ -176,6 +220,10 @@
             }
         }
 
+        // Nothing is owed a repeat or resting yet, so any sequence can open.
+        _repeatPlaysRemaining = 0;
+        _restingDrawsRemaining = new int[_patternSequenceCollections.Length];
+
         // Resetting to -1 makes the prep handler draw a random first sequence and prep its first
         // pattern before the first Update runs.
         _currentSequenceCollectionIndex = -1;
@@ -216,21 +264,24 @@
         {
 
             // Reached when no sequence is active or the current one is used up. The sequence the
-            // prep handler already drew becomes current, its pattern index restarts at 0, and the
-            // inter-sequence delay begins.
+            // prep handler already settled on becomes current, which is the same one again while it
+            // has plays left. Its pattern index restarts at 0, and the delay for that sequence
+            // begins.
             _currentSequenceCollectionIndex = _nextSequenceCollectionIndex;
 
             Debug.Log($"updated current seq coll index to value {_currentSequenceCollectionIndex}, to match next of {_nextSequenceCollectionIndex} (shoudl be same)");
 
             _indexOfPatternBeingProcessedInCurrentSequenceCollection = 0;
 
-            _delayRemainingBetweenTriggeringPatternSequences = _maxDelayBetweenTriggeringPatternSequences;
+            _delayRemainingBetweenTriggeringPatternSequences = _patternSequenceCollections
+                [_currentSequenceCollectionIndex].GetDelayBeforeSequence(_maxDelayBetweenTriggeringPatternSequences);
         }
         else
         {
             // Trace for a two-pattern sequence: pattern 0 starts and the index becomes 1. When
             // that task ends the delay is already spent, so pattern 1 starts at once. After it the
-            // index is 2, equal to Length, and the branch above switches sequences.
+            // index is 2, equal to Length, and the branch above switches sequences or restarts this
+            // one if it has plays left.
             StartTaskForCurrentSequence();
 
             _indexOfPatternBeingProcessedInCurrentSequenceCollection++;
@@ -274,17 +325,29 @@
             return 0;
         }
         
-        // Weighted draw over every collection except the current one. With weights 1, 3, 2 and
-        // current index 1, the total is 3: a roll up to 1 gives 0, and a roll above 1 gives 2.
+        // Usually 0. It is higher only when every weighted candidate is still resting, and then
+        // the ones closest to ready are let in early so that there is always something to draw.
+        int longestRestAllowed = GetShortestRestOutsideCurrentSequence();
+
+        // Weighted draw over every ready collection except the current one. With weights 1, 3, 2,
+        // current index 1 and nothing else resting, the total is 3: a roll up to 1 gives 0, and a
+        // roll above 1 gives 2. If index 0 is resting too, the total is 2 and only 2 can come up.
         // Random.Range on floats can return its maximum, which the <= test still catches.
         float totalWeight = 0;
+        int firstReadyIndex = -1;
 
         for (int i = 0; i < _patternSequenceCollections.Length; i++)
         {
-            if (i == _currentSequenceCollectionIndex)
+            if (!IsReadyToBeDrawn(i, longestRestAllowed))
             {
                 continue;
             }
+
+            if (firstReadyIndex < 0)
+            {
+                firstReadyIndex = i;
+            }
+
             totalWeight += _patternSequenceCollections[i].WeightOdds;
         }
 
@@ -293,7 +356,7 @@
         
         for (int i = 0; i < _patternSequenceCollections.Length; i++)
         {
-            if (i == _currentSequenceCollectionIndex)
+            if (!IsReadyToBeDrawn(i, longestRestAllowed))
             {
                 continue;
             }
@@ -306,20 +369,66 @@
             }
         }
 
-        // Reached if the draw matched nothing; returns the first index other than the current one.
-        // With all weights 0 the roll is 0, and the first non-current collection already matches
-        // in the loop above.
+        // Reached if the draw matched nothing; returns the first ready index. With all weights 0
+        // the roll is 0, and the first ready collection already matches in the loop above. Only an
+        // empty array has no ready index, which falls back to 0.
+        return firstReadyIndex >= 0 ? firstReadyIndex : 0;
+    }
+
+    private bool IsReadyToBeDrawn(int sequenceCollectionIndex, int longestRestAllowed)
+    {
+        return sequenceCollectionIndex != _currentSequenceCollectionIndex
+               && _restingDrawsRemaining[sequenceCollectionIndex] <= longestRestAllowed;
+    }
+
+    /// <summary>
+    /// Shortest rest left among the collections other than the current one. Collections without
+    /// weight only count when no weighted one exists, so a rest never promotes them.
+    /// </summary>
+    private int GetShortestRestOutsideCurrentSequence()
+    {
+        int shortestRest = int.MaxValue;
+        int shortestWeightedRest = int.MaxValue;
+
         for (int i = 0; i < _patternSequenceCollections.Length; i++)
         {
-            if (i != _currentSequenceCollectionIndex)
-            {
-                return i;
-            }
-        }
-
-        // Only reachable with an empty array, where an index of -1 or one out of range falls back
-        // to 0.
-        return _currentSequenceCollectionIndex >= 0 && _currentSequenceCollectionIndex < _patternSequenceCollections.Length ? _currentSequenceCollectionIndex : 0;
+            if (i == _currentSequenceCollectionIndex)
+            {
+                continue;
+            }
+
+            shortestRest = Math.Min(shortestRest, _restingDrawsRemaining[i]);
+
+            if (_patternSequenceCollections[i].WeightOdds > 0)
+            {
+                shortestWeightedRest = Math.Min(shortestWeightedRest, _restingDrawsRemaining[i]);
+            }
+        }
+
+        return shortestWeightedRest < int.MaxValue ? shortestWeightedRest : shortestRest;
+    }
+
+    /// <summary>
+    /// Draws a new sequence and books its pacing. Repeats do not pass through here, so they do not
+    /// shorten the rest of the other sequences.
+    /// </summary>
+    private int DrawNextSequenceCollectionIndex()
+    {
+        int drawnIndex = SelectRandomSequenceCollectionIndex();
+
+        for (int i = 0; i < _restingDrawsRemaining.Length; i++)
+        {
+            if (_restingDrawsRemaining[i] > 0)
+            {
+                _restingDrawsRemaining[i]--;
+            }
+        }
+
+        MultiSpawnerPatternSequenceCollection drawnCollection = _patternSequenceCollections[drawnIndex];
+        _restingDrawsRemaining[drawnIndex] = drawnCollection.OtherSequencesBeforeReuse;
+        _repeatPlaysRemaining = drawnCollection.PlaysInARow - 1;
+
+        return drawnIndex;
     }
     
     public IEnumerator ExternalMultiSpawnerPostBulletSpawnLogic
@@ -346,17 +455,27 @@
     {
         int indexForPatternToProcess;
         
-        // Same "no active or finished sequence" test as in Update. In that case a new collection
-        // is drawn and its first pattern is prepped; otherwise the pattern the index points at in
-        // the current collection is prepped.
+        // Same "no active or finished sequence" test as in Update. In that case the current
+        // collection goes again if it has plays left, or a new one is drawn, and the first pattern
+        // is prepped; otherwise the pattern the index points at in the current collection is
+        // prepped.
         if (_currentSequenceCollectionIndex < 0  
             || _currentSequenceCollectionIndex >= _patternSequenceCollections.Length
             || _indexOfPatternBeingProcessedInCurrentSequenceCollection >=
             _patternSequenceCollections[_currentSequenceCollectionIndex].Length)
         {
-            _nextSequenceCollectionIndex = SelectRandomSequenceCollectionIndex();
-
-            Debug.Log($"choose next sequence collection index at random. Chose {_nextSequenceCollectionIndex}");
+            if (_repeatPlaysRemaining > 0)
+            {
+                _repeatPlaysRemaining--;
+                _nextSequenceCollectionIndex = _currentSequenceCollectionIndex;
+            }
+            else
+            {
+                _nextSequenceCollectionIndex = DrawNextSequenceCollectionIndex();
+
+                Debug.Log($"choose next sequence collection index at random. Chose {_nextSequenceCollectionIndex}");
+            }
+
             indexForPatternToProcess = 0;
         }
         else
